Resetting the geometry parameters recalculates the path lines while only some values are back at their defaults, so the lines are built from mixtures nobody chose. A reset should refresh them just once, from the complete set of defaults, with every field still updating.

The reset assigns the five defaults one after another through the properties. As the header comment says, each setter stores its value on the command, notifies and refreshes path lines. The first refresh therefore happens when only LONGSPACER has been restored, and each later one sees one more default. The closing RefreshPathLines call adds a sixth pass over the geometry the fifth has just handled. The comment in the method admits the count, but the worse part is that the first four passes can work on combinations that are neither the user's values nor the defaults.

Take a long spacer of 10 and a short spacer of 6, with defaults of 4 and 2. At present the first refresh runs with 4 and 6, so the short spacer is briefly longer than the long one, and only the second refresh sees 4 and 2. With the new order all five values are stored before anything is refreshed, so the only refresh this method asks for sees 4 and 2 together with the default depths and angle. If the values already equal their defaults, six identical refreshes become one.

I write the defaults straight to the command under the same keys, then raise the change notification for each upper-case name, and let the existing final RefreshPathLines do the work. Dropping only that last call would save one pass and leave the mixed states in place. A flag that silences the setters during a reset would touch all five properties and add state that has to be cleared reliably. Notifying after all the stores also means a handler that reads a sibling value gets its default, not a stale number.

The setters keep their behaviour for single edits, and the header comment has to change because the reset no longer goes through them. Storing a value on the command probably raises its own data-change event, so it is worth checking that the base class does not refresh path lines in response. A test should start from five non-default values, run ResetValues, and pin down that all five equal their defaults, that each name is notified, and that the method's path line refresh happens once, after the last value is stored.

@@ -1,8 +1,9 @@
 /*
  * Parameters view model for five geometry values: long and short spacers, long and short depths,
  * and start angle. Each setter stores the value on the command, notifies under the upper-case name
- * and refreshes path lines. The reset command restores all five from the command's defaults
- * through those setters. It also builds a panel title from the command's feature id prefix.
+ * and refreshes path lines. The reset command stores all five defaults on the command first, then
+ * notifies for each name and refreshes path lines once. It also builds a panel title from the
+ * command's feature id prefix.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -120,13 +121,19 @@
 
 		private void DoResetValues ()
 		{
-			// Every assignment runs its setter's notify-and-refresh, so a reset refreshes path
-			// lines six times in all.
-			LONGSPACER = m_Command.GetDefault<double> ("LongSpacer");
-			SHORTSPACER = m_Command.GetDefault<double> ("ShortSpacer");
-			LONGDEPTH = m_Command.GetDefault<double> ("LongDepth");
-			SHORTDEPTH = m_Command.GetDefault<double> ("ShortDepth");
-			STARTANGLE = m_Command.GetDefault<double> ("StartAngle");
+			// Bypasses the setters, which would refresh path lines from a mix of old and default
+			// values: all defaults are stored before anything is notified or refreshed.
+			m_Command.Set ("LongSpacer", m_Command.GetDefault<double> ("LongSpacer"));
+			m_Command.Set ("ShortSpacer", m_Command.GetDefault<double> ("ShortSpacer"));
+			m_Command.Set ("LongDepth", m_Command.GetDefault<double> ("LongDepth"));
+			m_Command.Set ("ShortDepth", m_Command.GetDefault<double> ("ShortDepth"));
+			m_Command.Set ("StartAngle", m_Command.GetDefault<double> ("StartAngle"));
+
+			OnPropertyChanged ("LONGSPACER");
+			OnPropertyChanged ("SHORTSPACER");
+			OnPropertyChanged ("LONGDEPTH");
+			OnPropertyChanged ("SHORTDEPTH");
+			OnPropertyChanged ("STARTANGLE");
 			RefreshPathLines ();
 		}
 	}
